When a step of the drive state synchronisation fails, the error disappears without a trace and the steps after it are silently skipped. A control panel failure leaves the last-fault label stale, and a failure while clearing the attributes at the end means the device status handler is never released. Each failure should be recorded with the step it came from, as should a missing last-fault configuration. Steps that do not rely on the failed one should still run, and cleanup should always be attempted in full. The service must still return true and must not throw these errors to its caller.

DoExecute puts four calls in one try block with an empty catch: the status parameters, the status attributes, the control panel status and the last-fault information. The first exception ends the sequence, nothing records it, and the caller still receives a single true. EndExecute has the same shape around three calls: clearing the attributes, releasing the device status handler and calling the base implementation. So there are two problems. The cause of a failure is lost, and unrelated work is dropped along with the failed step.

The cleanup case worries me most. If ClearStatusAttributes throws, ReleaseDriveStatusHandler and base.EndExecute never run, so the handler stays held and the base class does not finish its own ending. Neither call needs the clearing to have succeeded. I want all three attempted in the present order, each with its own protection.

For DoExecute I have to respect what depends on what. The parameter and attribute handlers are both built from the device brick and the device status handler, and neither receives the other, so a failure in one is no reason to skip the other. The control panel handler is built from both of them, and the comment above UpdateLastFaultInformation says it reads the HMIS value from one and the current fault from the other. Running those two steps after a failed refresh could publish a label from outdated values. They should therefore run only when both refreshes succeed, which keeps today's restraint in that case. They do not need each other, though, so a control panel failure should no longer block the label.

Two examples make this concrete. Suppose UpdateStatus on the control panel handler throws an InvalidOperationException. Today UpdateLastFaultInformation is not reached, nothing is recorded and the result is {true}. Afterwards there is one error entry beginning "StatesSynchro: failed to update the control panel status", the last-fault step still runs and the result is still {true}. Suppose instead UpdateStatusParameter throws. Today the attributes are not refreshed; afterwards they are, while the control panel and last-fault steps are skipped just as they are now.

I considered simply writing the exception in the existing catch blocks. That would make failures visible but would still skip the release. Nested try/finally blocks would fix the release but become hard to read with three steps, and they would not give each failure its own message. One small private helper that takes a description and an action, catches, records and reports success covers both methods. Passing lambdas also means that a null handler fails inside the protected step rather than outside it, and the null-conditional call in EndExecute keeps its meaning.

There is one more silent path. UpdateLastFaultInformation looks up AlarmAndFaultStatus and casts it with "as", and if the result is null it does nothing. No exception occurs, so the helper would count that as success. I want a warning there that names the configuration, because a label that never changes is otherwise hard to explain. It stays a warning and not an exception, since the present code tolerates the situation.

For the output I use the standard Trace class, which needs no new dependency. I bring it in through an alias so that it cannot clash with a type of the same name from the imported namespaces. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project but still has to be checked. The service probably runs repeatedly, so a lasting fault will produce an entry on every run; I accept that, because throttling would need state that this change does not justify. If the device stops answering, attempting the attributes after a failed parameter update may also lengthen that run.

Tests should pin down the independence of the steps. A throwing parameter update must still allow the attribute update and must block the two dependent steps. A throwing control panel update must still allow the last-fault step. A throwing clear must still be followed by the release and the base call. In every one of these cases DoExecute returns {true}, EndExecute does not throw, and the entry names the right step.

@@ -20,6 +20,7 @@
     using ATS48PlusServicesCommon.ServicesHandlers;
     using ATS48PlusServicesCommon.Utilities;
     using Ats48PlusSystemServices;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Synchronize States Drive Service 
@@ -68,34 +69,29 @@
             // The result is always {true}, whatever the status updates do.
             object[] returnValue = new object[] { true };
 
-            try
+            // Neither of these updates relies on the other, so both are always attempted.
+            bool parametersUpdated = TryRunStep("update the status parameters", () => _statusParameterHandler.UpdateStatusParameter());
+            bool attributesUpdated = TryRunStep("update the status attributes", () => _statusAttributeHandler.UpdateStatusAttributes());
+
+            // The remaining steps use both handlers and are skipped when either holds old values.
+            if (parametersUpdated && attributesUpdated)
             {
-                _statusParameterHandler.UpdateStatusParameter();
-                _statusAttributeHandler.UpdateStatusAttributes();
-                _controlPanelOpsStatusHandler.UpdateStatus();
+                TryRunStep("update the control panel status", () => _controlPanelOpsStatusHandler.UpdateStatus());
                 // Runs last because it reads the HMIS value from the parameter handler and the
                 // current fault from the attribute handler after both have been updated.
-                UpdateLastFaultInformation();
-            }
-            catch (Exception ex)
-            {
+                TryRunStep("update the last fault information", () => UpdateLastFaultInformation());
             }
             return returnValue;
         }
 
         public override void EndExecute()
         {
-            try
-            {
-                // The null-conditional call covers an EndExecute that runs before Initialize has
-                // created the attribute handler.
-                _statusAttributeHandler?.ClearStatusAttributes();
-                this._deviceStatusHandler.ReleaseDriveStatusHandler();
-                base.EndExecute();
-            }
-            catch (Exception ex)
-            {
-            }
+            // Every step is attempted, so a failed clear cannot keep the handler from being released.
+            // The null-conditional call covers an EndExecute that runs before Initialize has
+            // created the attribute handler.
+            TryRunStep("clear the status attributes", () => _statusAttributeHandler?.ClearStatusAttributes());
+            TryRunStep("release the device status handler", () => this._deviceStatusHandler.ReleaseDriveStatusHandler());
+            TryRunStep("end the service execution", () => base.EndExecute());
         }
 
         private void Initialize()
@@ -106,12 +102,33 @@
         }
 
         /// <summary>
+        /// Runs one step and records its failure. Returns false when the step has thrown.
+        /// </summary>
+        private static bool TryRunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{ServiceId}: failed to {step}: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Update the last fault related information.
         /// </summary>
         private void UpdateLastFaultInformation()
         {
             IConfiguration lastFaultConfiguration = this._environmentPm.GetElement("MDL#ExtraDataPM|CFG#AlarmAndFaultStatus") as IConfiguration;
-            if (lastFaultConfiguration != null)
+            if (lastFaultConfiguration == null)
+            {
+                Trace.TraceWarning($"{ServiceId}: the AlarmAndFaultStatus configuration was not found, the last fault label is not updated.");
+            }
+            else
             {
                 IExtendedAttribute lastFaultLabelAttribute = lastFaultConfiguration.GetAttribute("FaultLabel");
 
